A packet can only carry a file that exists on disk. Code that already holds the file's bytes in memory, such as a freshly built job archive or job result, has to write a temporary file just so it can be read straight back in. It should be possible to attach content directly, giving a file name and last write time, both to any packet and when building job and job-result packets. A missing name or missing content should be refused. Attaching from disk and the transmitted format must stay as they are.

Every route for attaching a file goes through a FileInfo today. AddFile accepts a FileType and a FileInfo, the job and job-result constructors chain with a FileInfo, and FileInformation_cls ends its only populated construction with File.ReadAllBytes on fileInfo.FullName. Whoever already holds the bytes therefore has to put them on disk first. The packet itself has no need of the disk: what it keeps is a byte array, a path string, a name string and two timestamps.

The limit sits in FileInformation_cls rather than in the packet. Its fields are general enough for content from any source, but the constructor that fills them derives each one except the type from a FileInfo. So the right place to open things up is a second constructor there, which takes the type, a file name, the content and a last write time. Everything above it only needs a way to pass those values down.

One alternative is to hide the detour: accept bytes, write a temporary file internally and reuse the FileInfo path. That keeps the code short, but it brings cleanup, name collisions and a meaningless temporary path inside the packet, all to read back bytes that are already in hand. Another is to let AddFile accept a ready-made FileInformation_cls. That leaves room for a FileType key that disagrees with the one inside the object, unless the key is taken from it. Plain values avoid the question.

AddFile currently builds the FileInformation_cls and then either replaces or adds the dictionary entry. I want both sources to follow that same rule, so the replace-or-add part becomes a private helper, StoreFile, and each AddFile builds its object and hands it over. Construction still happens before the dictionary is touched, which means a refused attachment leaves an earlier file of the same type in place, just as a missing file on disk does now.

For job packets and job results I add constructors that mirror the existing pair. They start from the parameterless constructor, attach the content as FileType.JobZip through the new AddFile, then set PaketType_lp and the payload. JobZip is the type under which the existing FileInfo route stores its file, as the round-trip test in the test project confirms. The parameterless constructor probably sets up the dictionary, since a packet built from it must be able to take files. These constructors have four parameters, so they cannot compete with existing two-argument calls during overload resolution.

The name needs a little thought, because a FileInfo supplies both FullName and Name. I keep the caller's string unchanged as file_DpneLp and take Path.GetFileName of it for file_NELp. Given "Job_4711.zip", both come out as "Job_4711.zip". Given a path with directories in the platform's own notation, the name is the last segment, as it would be for a FileInfo. I do not turn a bare name into an absolute path, since that would claim a location where nothing was ever stored.

Null, an empty string, or a path ending in a separator gives no usable name, and a check on the result of GetFileName covers all of these with an ArgumentException. Null content gets an ArgumentNullException. An empty array is allowed, because an empty file is a legitimate thing to attach and File.ReadAllBytes yields the same for one. Refusing bad input at the moment of attaching is better than letting a receiver discover an attachment without a name or body.

The two timestamps are the easiest part to get wrong. Calling ToLocalTime and ToUniversalTime separately on the argument looks natural, but for a DateTime of unspecified kind the first assumes UTC and the second assumes local time. In a zone one hour ahead of UTC, an unspecified 10:00 would become 11:00 local and 09:00 UTC, two different instants. I convert to UTC first and derive the local value from that, which gives 09:00 UTC and 10:00 local. A time marked as UTC, say 10:00, stays 10:00 in UTC and becomes 11:00 local.

The content is cloned rather than referenced. When bytes come from disk, the object owns an array nobody else has a handle on. A caller who passes a buffer may well reuse it for the next job, and without a copy that would silently alter a packet that has not yet been sent. The price is a second copy in memory for large archives, which I accept because the attachment then behaves the same whichever way it was created.

Take the content 80, 75, 3, 4, 0, 1, 2, 255 named "Job_4711.zip". With the present code, attaching it means creating that file, wrapping it in a FileInfo and probably deleting it later. With the new constructors, the same bytes go in directly, and FileContent_lp holds an equal but separate array. If the caller then sets its first byte to 0, the packet still holds 80.

The same fields are filled with the same types, so serialization needs no change and an existing receiver should read such a packet like any other. One existing limit applies equally: files added after PrepareSerializedByteArray do not appear in the output, because ToByteArray keeps returning the cached bytes. I leave that alone. The comments do need attention, as the file header speaks only of bytes read on attachment and the class summary promises a full path without saying what that means for content from memory.

A test should send a job-result packet built from memory through ToByteArray and FromByteArray and compare kind, name and bytes under FileType.JobZip. Further cases worth pinning are a second attachment of the same type replacing the first, a refused name or null content leaving the earlier file in place, mutation of the caller's array having no effect, and an unspecified time yielding two values that denote the same instant. The existing disk round trip must keep passing untouched.

@@ -2,7 +2,8 @@
  * Turns a message with optional attached files into gzip-compressed XML bytes and back. A
  * TransportPaket_cls holds a packet kind, usually one payload set by its constructor, and a
  * dictionary of attached files keyed by FileType. Each attached file is a FileInformation_cls
- * holding the file's full bytes, read when it is attached. ToByteArray serializes the packet
+ * holding the file's full bytes, read from disk or copied from memory when it is attached.
+ * ToByteArray serializes the packet
  * through the hand-written WriteXml methods and gzips the result, and FromByteArray reverses both
  * steps. ReadXml must meet elements in the order WriteXml emits them, and
  * PrepareSerializedByteArray computes the bytes once and caches them for every later ToByteArray
@@ -69,6 +70,18 @@
 			JobToExecute_lp = JobToExecute;
 		}
 
+		/// <summary>
+		/// Builds the same packet from a job file held in memory, without touching the disk. The
+		/// content is attached as FileType.JobZip.
+		/// </summary>
+		public TransportPaket_cls(JobToExecute_cls JobToExecute, string JobFileName, byte[] JobFileContent, DateTime JobFileLastWriteTime)
+			: this()
+		{
+			AddFile(FileType.JobZip, JobFileName, JobFileContent, JobFileLastWriteTime);
+			PaketType_lp = PaketTyp.JobToExecute;
+			JobToExecute_lp = JobToExecute;
+		}
+
 		public TransportPaket_cls(string Message)
 		{
 			Files = new SerializableDictionary<FileType, FileInformation_cls>();
@@ -97,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Builds the same packet from a result file held in memory, without touching the disk.
+		/// The content is attached as FileType.JobZip.
+		/// </summary>
+		public TransportPaket_cls(ExecutingJobInfo_cls ExecutedJobInfo, string JobFileName, byte[] JobFileContent, DateTime JobFileLastWriteTime)
+			: this()
+		{
+			AddFile(FileType.JobZip, JobFileName, JobFileContent, JobFileLastWriteTime);
+			PaketType_lp = PaketTyp.JobResults;
+			ExecutedJobInfo_lp = ExecutedJobInfo;
+		}
+
+		/// <summary>
 		/// Reads the whole file into memory via FileInformation_cls, so a missing or unreadable
 		/// file makes this constructor throw. PaketType stays at its default because no payload is
 		/// set.
@@ -213,7 +238,21 @@
 		/// </summary>
 		public void AddFile(FileType fileType, FileInfo fileInfo)
 		{
-			FileInformation_cls newFile = new FileInformation_cls(fileType, fileInfo);
+			StoreFile(fileType, new FileInformation_cls(fileType, fileInfo));
+		}
+
+		/// <summary>
+		/// Attaches content that is already in memory. The same rules apply as for a file from
+		/// disk: a second file of the same type overwrites the first, and a refused name or
+		/// content throws before the dictionary changes.
+		/// </summary>
+		public void AddFile(FileType fileType, string fileName, byte[] content, DateTime lastWriteTime)
+		{
+			StoreFile(fileType, new FileInformation_cls(fileType, fileName, content, lastWriteTime));
+		}
+
+		private void StoreFile(FileType fileType, FileInformation_cls newFile)
+		{
 			if ((ContainsFile(fileType)))
 			{
 				Files[fileType] = newFile;
@@ -642,7 +681,8 @@
 	/// <summary>
 	/// Holds one attached file: its type, full path, name, local and UTC write times and its
 	/// complete content. All of these are captured at construction or by ReadXml and are read-only
-	/// afterwards.
+	/// afterwards. For content attached from memory, the full path is the file name exactly as
+	/// the caller gave it.
 	/// </summary>
 	[Serializable()]
 	public class FileInformation_cls : IXmlSerializable
@@ -669,6 +709,30 @@
 			file_DpneLp = fileInfo.FullName;
 			file_NELp = fileInfo.Name;
 			FileContent_lp = File.ReadAllBytes(fileInfo.FullName);
+		}
+
+		/// <summary>
+		/// Takes content from memory instead of from disk. The bytes are copied, so the caller may
+		/// reuse its array. A lastWriteTime of unspecified kind counts as local time.
+		/// </summary>
+		public FileInformation_cls(FileType fileType, string fileName, byte[] content, DateTime lastWriteTime)
+		{
+			string nameOnly = Path.GetFileName(fileName);
+			if ((string.IsNullOrEmpty(nameOnly)))
+			{
+				throw new ArgumentException("A file name is required.", "fileName");
+			}
+			if ((content == null))
+			{
+				throw new ArgumentNullException("content");
+			}
+			FileType_lp = fileType;
+			// The local time is derived from the UTC time, so both always mean the same instant.
+			FileLastWriteTimeUTC_lp = lastWriteTime.ToUniversalTime();
+			FileLastWriteTime_lp = FileLastWriteTimeUTC_lp.ToLocalTime();
+			file_DpneLp = fileName;
+			file_NELp = nameOnly;
+			FileContent_lp = (byte[])content.Clone();
 		}
 		#endregion
 		#region "Properties"
